PostalAddress keeps the ZIP code and its plus-four part separately, and offers no ready-made combined form. Code that prints an address must join them itself and can leave a dangling hyphen when one part is absent. Addresses should supply the combined ZIP directly, without changing the stored fields.

PostalAddress has Zip and ZipPlus4 as two independent string auto-properties, and nothing on the class puts them together. Anyone wanting the printed form has to write the join, and the obvious Zip + "-" + ZipPlus4 is right only when both are filled. With Zip "01234" and ZipPlus4 "5678" it gives "01234-5678", but with ZipPlus4 null it gives "01234-", because C# concatenation treats null as empty text. The rule about missing parts belongs beside the two fields.

I'll add a method, GetFullZip, rather than a computed property. These classes are data carriers, and a public getter would probably be picked up by any serializer or mapper that walks properties, adding a derived value to what it writes. A method avoids that and leaves Zip and ZipPlus4 exactly as callers set them. For the same reason I don't want to normalise inside the setters: that would alter values existing code reads back.

The edge cases are the blanks. A missing, empty or whitespace ZipPlus4 yields just the ZIP, so "01234" with null returns "01234" with its leading zero intact, since everything stays text. A plus-four without a ZIP means nothing in print, so a blank Zip returns an empty string whatever ZipPlus4 holds. Both parts are trimmed, so "01234 " and "5678" still give "01234-5678". I don't validate digits or length. If some source puts all nine digits into ZipPlus4, the result would be wrong; what the incoming data holds there still has to be checked.

PostOffice is a separate type that is stored as JSON, and I leave it alone, as the need is about PostalAddress. The opening comment says the file has no logic and that every member is an auto-property, which stops being true, so it has to name the exception. Tests should pin down both parts present, a null and a whitespace ZipPlus4, a blank Zip with ZipPlus4 set, and padded input.

@@ -1,5 +1,6 @@
 /*
- * Plain carriers for a postage statement, with no logic: every member is a public auto-property.
+ * Plain carriers for a postage statement: every member is a public auto-property, except
+ * PostalAddress.GetFullZip, which only formats two of them.
  * PostageStatement holds the header, with a PostOffice and three PostalAddress objects nested as
  * references. PostageStatementLine stands alone, since no property of PostageStatement is a list
  * of lines. Money is decimal throughout, while line weights and values such as ADVTG and LINECPY
@@ -183,6 +184,23 @@
         public string State { get; set; }
         public string Zip { get; set; }
         public string ZipPlus4 { get; set; }
+
+        /// <summary>
+        /// Zip and ZipPlus4 joined for printing, as in "01234-5678". Gives Zip alone when ZipPlus4
+        /// is blank, and an empty string when Zip is blank.
+        /// </summary>
+        public string GetFullZip()
+        {
+            if (string.IsNullOrWhiteSpace(Zip))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(ZipPlus4))
+            {
+                return Zip.Trim();
+            }
+            return Zip.Trim() + "-" + ZipPlus4.Trim();
+        }
     }
 
     /// <summary>
